The logger can break the code that calls it. A format string with a bad placeholder or a stray brace makes Log.log or Log.tag throw a FormatException. Any GUI write while the debug panel is not set up throws a NullReferenceException. The panel also shows only the outer exception's message, which hides the real cause when the exception wraps another. A log call should never throw for these reasons. A broken format should still record its text and arguments. A missing panel should be reported once instead of crashing. Exceptions on the panel should show their type and each inner cause.

A logger is the one piece of code that everything else calls, often from inside Unity callbacks, ad callbacks and error paths. If it throws, it takes down the work it was only meant to describe. Right now this class has three ways to do that, and a fourth place where it quietly drops the information a reader of the panel would need.

The first two are the formatting overloads. Log.log(string s, params object[] args) and Log.tag(string tag, string s, params object[] args) both pass the caller's text straight into string.Format. Take Log.log("{0} of {1}", 3). The second placeholder has no argument, so string.Format throws a FormatException. The same happens with an unmatched brace, as in Log.tag("LevelManager", "Level {0", id). A null format string or an explicit null argument array throws an ArgumentNullException. Callers use these overloads all over the game, for example in LevelManager, StagesManager and ChangeLevelHelper. A typo in any of those lines would abort the surrounding handler instead of producing a slightly odd log line.

I want these overloads never to throw for format problems, and never to lose what the caller was trying to say. So I am adding a private helper, formatSafe. It tries string.Format and, on a FormatException, returns the raw format text followed by a marker holding the exception message and the arguments. For Log.log("{0} of {1}", 3), the new output is "{0} of {1} <format error: …message… args: [3]>". The raw format comes first on purpose. Anyone searching the console or panel for the usual text of that line still finds it. A null format gives "<format error: null format string> args: […]". A null argument array gives the format followed by "<format error: argument array is null>". Both overloads route through this helper, so log and tag behave the same.

I am deliberately not catching Exception in general there. If an argument's own ToString throws, that is a bug in that type rather than in the log call, and describeArgs would hit the same throw when listing the arguments. Swallowing it would just hide it. The helper only answers the formatting mistakes a caller can make in the log line itself.

The plain Log.log(string) overload keeps passing its text through untouched. A startup test relies on Log.log("{0} of {1}") printing the braces verbatim. With a single string argument, C# overload resolution still picks log(string) over the params form, so that call never reaches formatSafe and its output is unchanged. The generated text is only ever passed as an argument further down. printToGUI hands it to AppendFormat as {3}, and printToConsole hands it to LogFormat as {0} when tagged. Braces left in the raw format therefore cannot cause a second format failure.

The third problem is at the end of printToGUI. The existing comment says every GUI write needs GUIManager and its debug panel to exist. The line after it dereferences GUIManager.Inst.controller.debugPanel.logText without any check. logBase prints to the console first, so when Config.Debug is on and the panel is absent the message reaches the console and then the call throws a NullReferenceException. The panel can be absent early in startup, during a scene change, or in a scene without the debug UI. warning, error and exception hit the same line.

I am replacing that blind chain with a helper, missingPanelPart. It returns the name of the first missing link, such as "GUIManager.Inst" or "GUIManager.Inst.controller.debugPanel", or null when everything is there. When a link is missing, printToGUI keeps the entry in guiTextSB and returns. The first time, it writes a single Debug.LogWarning naming the missing link and saying entries are kept. A static flag, panelMissingReported, stops that warning from repeating on every write. The flag resets once a push succeeds, so if the panel disappears again later, for instance after a scene unload, the warning appears once more. Because the buffer keeps growing and the 8000-character trim still runs before the check, the first write after the panel appears pushes the recent history, not just the newest line.

I call Debug.LogWarning directly rather than warning(). warning would call printToGUI again when Config.Debug is set and loop straight back into the missing panel. I also do not gate this warning on Config.LogToConsole. It is a diagnostic about the logger itself, and it only ever fires when Config.Debug is on, because printToGUI is only reached then.

The null checks use plain == null comparisons. GUIManager, its controller and the panel are probably MonoBehaviours, and logText is probably a UI text component. If so, Unity's overloaded equality also treats destroyed objects as null, which covers the scene-change case and not only never-created objects. The missing-panel check runs GUIManager.Inst four times in the worst case. That only matters when Debug is on, and the property is most likely a cheap static read.

The fourth issue is exception(). The console gets the full exception through Debug.LogException, but the panel gets only exception.Message. For a wrapper such as a TargetInvocationException, the panel shows the wrapper's generic text and nothing about the NullReferenceException inside it, which is the thing you actually need to see on a device. I am adding describeException, which writes "TypeName: message" for the exception and then a "Caused by TypeName: message" line for each InnerException down the chain. For a wrapper around a NullReferenceException, the panel now shows two lines naming both types. I keep the stack trace off the panel on purpose. The panel is trimmed to about 8000 characters and uses 15-size stamps, so a full trace would push everything else out. The console still carries the trace.

exception(null) today throws from exception.Message when Debug is on. I am making it report through error() with a clear text and return. Passing null to Debug.LogException is not useful in any case, and the point of this change is that logging calls do not blow up.

Two comments become false and need mending. The header says the panel text is pushed whole on every write, which no longer holds when the panel is missing. I am also adding a sentence there about format failures, since that is now part of the logger's contract. The comment in exception() that says only the message reaches the panel gets rewritten to describe the type and inner-exception lines. The comment above the panel assignment now explains the keep-and-warn-once behaviour.

Tests should pin down several cases. Log.log("{0} of {1}", 3) must return normally, and its output must contain both "{0} of {1}" and "args: [3]". The marker should only be checked by substring, because the FormatException text differs between runtimes. Log.tag with an unmatched brace must not throw and must carry the tag. The existing verbatim test of Log.log("{0} of {1}") must still pass unchanged. Log.exception with an exception wrapping another should put both type names on the panel. A GUI write with no GUIManager should produce exactly one warning across several calls, with no exception thrown.

@@ -1,9 +1,10 @@
 /*
  * Static logger that sends each message to the Unity console when Config.LogToConsole is set, and
  * to the on-screen debug panel when Config.Debug is set. The panel text is one growing buffer of
- * timestamped entries, trimmed to about 8000 characters and pushed whole on every write. Partial
- * lines can be gathered with continueLine and endLine, then flushed as a single entry by
- * printLines.
+ * timestamped entries, trimmed to about 8000 characters and pushed whole on every write while the
+ * panel exists. Partial lines can be gathered with continueLine and endLine, then flushed as a
+ * single entry by printLines. A broken format string never throws out of a log call; the entry
+ * keeps the raw format and its arguments instead.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 {
     private static StringBuilder lineSB = new StringBuilder();
     private static StringBuilder guiTextSB = new StringBuilder();
+    private static bool panelMissingReported;
 
     public static void log(object o)
     {
@@ -31,7 +33,7 @@
 
     public static void log(string s, params object[] args)
     {
-        logBase(string.Format(s, args));
+        logBase(formatSafe(s, args));
     }
 
     public static void tag(string tag, string s)
@@ -41,7 +43,7 @@
 
     public static void tag(string tag, string s, params object[] args)
     {
-        logBase(string.Format(s, args), tag);
+        logBase(formatSafe(s, args), tag);
     }
 
     private static void logBase(string s, string tag = null)
@@ -91,6 +93,12 @@
 
     public static void exception(Exception exception)
     {
+        if (exception == null)
+        {
+            error("Log.exception was called with a null exception");
+            return;
+        }
+
         if (Config.LogToConsole)
         {
             Debug.LogException(exception);
@@ -98,8 +106,9 @@
 
         if (Config.Debug)
         {
-            // Only the message reaches the panel, while the console gets the full exception.
-            printToGUI(string.Format("<color=#a52a2aff>< EXCEPTION >\n{0}", exception.Message));
+            // The panel gets the type and message of the exception and of each inner exception,
+            // while the console gets the full exception with its stack trace.
+            printToGUI(string.Format("<color=#a52a2aff>< EXCEPTION >\n{0}", describeException(exception)));
         }
     }
 
@@ -128,6 +137,63 @@
         // The gathered text goes out as one entry, and the buffer is then emptied.
         logBase(lineSB.ToString());
         lineSB.Length = 0;
+    }
+
+    private static string formatSafe(string format, object[] args)
+    {
+        // A bad format must not throw out of a log call. The raw format comes first so the entry
+        // can still be found by its usual text, followed by the reason and the arguments.
+        if (format == null)
+        {
+            return string.Format("<format error: null format string> args: {0}", describeArgs(args));
+        }
+
+        if (args == null)
+        {
+            return format + " <format error: argument array is null>";
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException e)
+        {
+            return string.Format("{0} <format error: {1} args: {2}>", format, e.Message, describeArgs(args));
+        }
+    }
+
+    private static string describeArgs(object[] args)
+    {
+        if (args == null)
+        {
+            return "null";
+        }
+
+        var sb = new StringBuilder("[");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(args[i] == null ? "null" : args[i].ToString());
+        }
+        return sb.Append("]").ToString();
+    }
+
+    private static string describeException(Exception exception)
+    {
+        var sb = new StringBuilder();
+        sb.AppendFormat("{0}: {1}", exception.GetType().Name, exception.Message);
+
+        var inner = exception.InnerException;
+        while (inner != null)
+        {
+            sb.AppendFormat("\nCaused by {0}: {1}", inner.GetType().Name, inner.Message);
+            inner = inner.InnerException;
+        }
+        return sb.ToString();
     }
 
     private static void printToConsole(string s, string tag = null)
@@ -170,7 +236,42 @@
             guiTextSB.Remove(0, removeCount);
         }
 
-        // Every GUI write needs GUIManager and its debug panel to exist.
+        // Every push needs GUIManager and its debug panel to exist. While any part is missing the
+        // entries stay in the buffer, and a single console warning names the missing part. The
+        // warning goes straight to Debug so it cannot loop back into this method.
+        var missing = missingPanelPart();
+        if (missing != null)
+        {
+            if (!panelMissingReported)
+            {
+                panelMissingReported = true;
+                Debug.LogWarning(string.Format("[Log] Debug panel unavailable ({0} is missing); entries are kept until it appears", missing));
+            }
+            return;
+        }
+
+        panelMissingReported = false;
         GUIManager.Inst.controller.debugPanel.logText.text = guiTextSB.ToString();
     }
+
+    private static string missingPanelPart()
+    {
+        if (GUIManager.Inst == null)
+        {
+            return "GUIManager.Inst";
+        }
+        if (GUIManager.Inst.controller == null)
+        {
+            return "GUIManager.Inst.controller";
+        }
+        if (GUIManager.Inst.controller.debugPanel == null)
+        {
+            return "GUIManager.Inst.controller.debugPanel";
+        }
+        if (GUIManager.Inst.controller.debugPanel.logText == null)
+        {
+            return "GUIManager.Inst.controller.debugPanel.logText";
+        }
+        return null;
+    }
 }
